The order-to-invoice wizard tests on the Service Layer path only ever run with consolidation switched on: the helper that builds the wizard's process always merges the orders. So nothing checks the other setting, where each order should become its own invoice with its own tax, its own posting to Avalara and its own ShipVia freight. The merged tests also never check that only one invoice is created. Cover both settings: the unmerged run should give one complete invoice per order, and the merged run should be shown to produce exactly one.

The wizard tests build their process through the `Orders` helper. It loads a small form with a four-column result table and a status label, then creates a `DocGenProcessModelServiceLayer` with `ConsolidateDefault = true` hard-coded in the initializer. Both wizard tests, the down-payment one and the ShipVia freight one, therefore run with consolidation on. The wizard clearly treats consolidation as a choice, since the model carries a default for it, but the suite never exercises the other value. An unmerged run could create one invoice for both orders, skip the second order, lose its tax or drop its freight, and no test would notice.

The merged tests also leave a gap of their own. The down-payment test reads `U_VALRABEX_TAXSATAX` and `DocTotal` from `OINV` without a filter and checks only row 1's message. If consolidation quietly stopped working and produced two invoices, `Scalar` would return the first row, and the assertions could still pass or fail for an unrelated reason. An explicit count of one invoice makes the merge itself part of what is tested.

So the option belongs in the helper. `Orders(Application app, params int[] entries)` keeps its signature and keeps merging, so both existing call sites and their meaning stay the same. Beside it sits an overload that takes `bool consolidate` before the `params` array and passes it straight into `ConsolidateDefault`. The old overload becomes a one-line forward with `true`. Overload resolution is safe: `Orders(app, first, second)` cannot bind `first` to a `bool`, so it still reaches the merging overload. `Orders(app, false, first, second)` binds the new one in its normal form.

I considered a `bool consolidate = true` optional parameter instead. C# allows that ahead of a `params` array, but the existing calls would then pass `first` as the `bool` and break. I also considered setting `process.ConsolidateDefault = false` after the helper returns, inside the new tests. That would work, but it hides the choice in the body of each test instead of at the one place where the process is described. An explicit overload reads better at the call site: `Orders(app, false, ...)` says up front that the orders are not merged. I update the helper's summary so it states that the existing overload merges and the new one decides.

The new unmerged test needs to read every row of the result table, not just one index. A small `Column` helper next to the `Invoice` property returns the values of one column for rows 0 to `Rows.Count - 1`, each converted with `Convert.ToString`. That way an empty or non-string cell becomes a comparable string instead of an object that `Assert.Equal` would compare by type. The rows exist because `Orders` adds one per base document before filling `BaseDocs`, so `Rows.Count` equals the number of orders passed in.

The first new test mirrors the merged one without the down payment, so every expected figure follows from numbers the file already uses. Each order from `AddDocument` is 2 x 100 plus 4 x 25, which is 300, and the other tests show 26.63 of tax on it. With consolidation on, two such orders give one invoice with 53.26 of tax. With it off, they should give two invoices, each with 26.63 of tax and a `DocTotal` of 326.63. I check the tax and the total as MIN and MAX over `OINV`, so a single invoice that carried everything, or one invoice with no tax, fails.

The same test also checks structure, not just money. `OINV` must hold two rows. There must be exactly two invoices whose `INV1` lines from base type 17 number two and all come from a single `BaseEntry`. That catches lines from both orders ending up on one invoice, or lines being split across invoices. Both orders must be closed, which is the same `DocStatus = 'C'` count of two that the merged test uses.

The result table is the wizard's report back to the user, so it gets asserted as well. With consolidation on, only row 1 is checked, because the merged invoice is reported against the last row. With it off, every row stands for its own invoice, so every `Message` must read "SAP Document created. Posted to Avalara". The `TargetDocNo` values must be two distinct values, because two rows pointing at the same target would mean the wizard merged after all.

The second new test is the unmerged counterpart of the ShipVia freight test. It uses the same `CompanyDb.ShipVia` setup and the same prepaid `U_LBSIFrtTrm` value on both orders. The merged test expects 25 of freight in `INV3`, because the 12.50 of each order lands on the one invoice. Unmerged, I expect `INV3` rows under two distinct `DocEntry` values, and a per-invoice freight sum of 12.50 as both its minimum and maximum. That catches both freight missing on one invoice and both charges landing on the same invoice.

For the existing ShipVia test I add the single-invoice count next to the 25.0 freight assertion. Without it, 25 of freight spread over two invoices would pass the `SUM` check. The same one-invoice count also goes into the down-payment test, right after the 53.26 tax check, with a comment tying it to the merge. Neither existing assertion is loosened or removed.

The new tests get their own databases and ports, following the pattern of the others. I use 30019 and 30020, since 30010 to 30018 are already taken across the file. The databases are vx_sl_l11sep and vx_sl_l11svsep, so they cannot collide with the merged tests if the runner executes them in parallel. Each test calls `Orders` once, so the "DocGen" form uid is loaded only once per add-on instance, as in the existing tests.

A few edge cases need thought. An order list of one element works under both overloads. A `Column` call on a table with no rows returns an empty array, and `Assert.All` passes on it vacuously. That cannot happen here because `Orders` always adds a row per entry. The aggregate queries run on the same database as the existing `string_agg` and `LIMIT` queries, so subqueries with aliases and `COUNT(DISTINCT ...)` fit its dialect. `Number` converts with `Convert.ToDouble`, so a numeric column returned by MIN or MAX is handled the same way as the plain column reads elsewhere in the file.

What the tests pin down is the contract of the option. Merged means exactly one invoice that carries the sum of tax, freight and lines. Unmerged means one complete invoice per order, each posted to Avalara, each with its own share of tax and freight, and every order closed. Behaviour on the merged path is unchanged apart from the added count assertions.

@@ -211,8 +211,15 @@
             }
         }
 
-        /// <summary>The wizard's process over the orders, on a form with its result table and status label.</summary>
-        private static DocGenProcessModelServiceLayer Orders(Application app, params int[] entries)
+        /// <summary>The wizard's process over the orders, on a form with its result table and status label; the orders are merged into one target.</summary>
+        private static DocGenProcessModelServiceLayer Orders(Application app, params int[] entries) => Orders(app, true, entries);
+
+        /// <summary>
+        /// The wizard's process over the orders, on a form with its result table and status label;
+        /// <paramref name="consolidate"/> decides whether orders of one partner are merged into one
+        /// target or each gets its own.
+        /// </summary>
+        private static DocGenProcessModelServiceLayer Orders(Application app, bool consolidate, params int[] entries)
         {
             // The form needs exactly these four result columns and a static text item (type 8) for
             // the status label.
@@ -221,7 +228,7 @@
                 + "</Columns></DataTable></DataTables></datasources><items><action type=\"add\"><item uid=\"lbl\" type=\"8\"/></action></items></form></action></forms></Application>";
             app.LoadBatchActions(ref xml);
             var form = app.Forms.Item("DocGen");
-            var process = new DocGenProcessModelServiceLayer { form = form, dt = form.DataSources.DataTables.Item("dt"), LabelStatus = (StaticText)form.Items.Item("lbl").Specific, ConsolidateDefault = true };
+            var process = new DocGenProcessModelServiceLayer { form = form, dt = form.DataSources.DataTables.Item("dt"), LabelStatus = (StaticText)form.Items.Item("lbl").Specific, ConsolidateDefault = consolidate };
             // One result row per base document, added before the loop so that each Row index i
             // points at an existing row.
             process.dt.Rows.Add(entries.Length);
@@ -234,6 +241,13 @@
         /// A property, so each use builds a new target with all three dates set to today.
         /// </summary>
         private static DocGenTargetModel Invoice => new DocGenTargetModel { TargetDoc = SAPbobsCOM.BoObjectTypes.oInvoices, PostingDate = DateTime.Today, DocumentDate = DateTime.Today, DocDueDate = DateTime.Today };
+
+        /// <summary>
+        /// The values of one column of the result table, one per base document in row order; each
+        /// value is converted to a string so empty cells compare as "".
+        /// </summary>
+        private static string[] Column(DocGenProcessModelServiceLayer process, string column) =>
+            Enumerable.Range(0, process.dt.Rows.Count).Select(i => Convert.ToString(process.dt.GetValue(column, i))).ToArray();
 
         [Fact]
         public async Task L11_the_wizard_copies_two_orders_into_one_invoice_with_tax_draws_their_down_payment_commits_it_and_closes_the_orders()
@@ -255,6 +269,8 @@
                 // posted.
                 Assert.Equal("SAP Document created. Posted to Avalara", process.dt.GetValue("Message", 1));
                 Assert.Equal(53.26, Number("SELECT \"U_VALRABEX_TAXSATAX\" FROM \"OINV\""), 2);
+                // The two orders are merged, so exactly one invoice is created.
+                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"OINV\"")));
                 // Two lines from each order give 4 invoice lines.
                 Assert.Equal(4L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"INV1\" WHERE \"BaseType\" = 17 AND \"BaseEntry\" IN (" + first + ", " + second + ")")));
                 Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"ORDR\" WHERE \"DocStatus\" = 'C'")));
@@ -267,6 +283,33 @@
         }
 
         [Fact]
+        public async Task L11_the_wizard_with_consolidation_off_gives_each_order_its_own_invoice_with_tax_and_closes_both()
+        {
+            var (app, server) = Start("vx_sl_l11sep", 30019);
+            using (server)
+            {
+                int first = AddDocument(SAPbobsCOM.BoObjectTypes.oOrders), second = AddDocument(SAPbobsCOM.BoObjectTypes.oOrders);
+                var process = Orders(app, false, first, second);
+
+                var fr = await new DocGenWizardServiceLayer().Process(Invoice, process);
+                Assert.True(fr.succeed, fr.error);
+                // Without merging, every row stands for its own invoice, so each one reports it was
+                // created and posted, and no two rows point at the same target.
+                Assert.All(Column(process, "Message"), m => Assert.Equal("SAP Document created. Posted to Avalara", m));
+                Assert.Equal(2, Column(process, "TargetDocNo").Distinct().Count());
+                Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"OINV\"")));
+                // Each invoice copies the two lines of a single order.
+                Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM (SELECT \"DocEntry\" FROM \"INV1\" WHERE \"BaseType\" = 17 GROUP BY \"DocEntry\" HAVING COUNT(*) = 2 AND COUNT(DISTINCT \"BaseEntry\") = 1) AS i")));
+                // Each invoice carries the 26.63 of tax of one order of 300, for a total of 326.63.
+                Assert.Equal(26.63, Number("SELECT MIN(\"U_VALRABEX_TAXSATAX\") FROM \"OINV\""), 2);
+                Assert.Equal(26.63, Number("SELECT MAX(\"U_VALRABEX_TAXSATAX\") FROM \"OINV\""), 2);
+                Assert.Equal(326.63, Number("SELECT MIN(\"DocTotal\") FROM \"OINV\""), 2);
+                Assert.Equal(326.63, Number("SELECT MAX(\"DocTotal\") FROM \"OINV\""), 2);
+                Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"ORDR\" WHERE \"DocStatus\" = 'C'")));
+            }
+        }
+
+        [Fact]
         public async Task L11_the_wizard_adds_the_ShipVia_freight_of_each_merged_order()
         {
             // CompanyDb.ShipVia turns on the freight add-on, whose procedure books a 12.50 charge
@@ -281,6 +324,26 @@
                 Assert.True(fr.succeed, fr.error);
                 // Two merged orders at 12.50 each give 25 of freight on the invoice.
                 Assert.Equal(25.0, Number("SELECT SUM(\"LineTotal\") FROM \"INV3\""), 2);
+                // The freight of both orders sits on the single merged invoice.
+                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"OINV\"")));
+            }
+        }
+
+        [Fact]
+        public async Task L11_the_wizard_with_consolidation_off_adds_the_ShipVia_freight_to_each_invoice()
+        {
+            var (app, server) = Start("vx_sl_l11svsep", 30020, CompanyDb.ShipVia);
+            using (server)
+            {
+                Action<SAPbobsCOM.Documents> prepaid = d => d.UserFields.Fields.Item("U_LBSIFrtTrm").Value = "PPDA";
+                var process = Orders(app, false, AddDocument(SAPbobsCOM.BoObjectTypes.oOrders, prepaid), AddDocument(SAPbobsCOM.BoObjectTypes.oOrders, prepaid));
+
+                var fr = await new DocGenWizardServiceLayer().Process(Invoice, process);
+                Assert.True(fr.succeed, fr.error);
+                // Each order becomes its own invoice, which carries that order's 12.50 of freight.
+                Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(DISTINCT \"DocEntry\") FROM \"INV3\"")));
+                Assert.Equal(12.5, Number("SELECT MIN(\"Freight\") FROM (SELECT SUM(\"LineTotal\") AS \"Freight\" FROM \"INV3\" GROUP BY \"DocEntry\") AS f"), 2);
+                Assert.Equal(12.5, Number("SELECT MAX(\"Freight\") FROM (SELECT SUM(\"LineTotal\") AS \"Freight\" FROM \"INV3\" GROUP BY \"DocEntry\") AS f"), 2);
             }
         }
 
